Setting a width or height on a UI element only gives that size when its anchors meet in one point on that axis. If the element is stretched across its parent, asking for 200 makes it 200 larger than the stretched area, and keeping the aspect ratio produces negative, infinite or NaN sizes. SetWidth and SetHeight should give the element the requested size whatever its anchors are, and preserveAspect should keep the proportions the element actually has. Elements with point anchors must come out as they do now, SetSizeDelta must keep writing its raw value, and the comments should say which is which.

SetWidth and SetHeight treat sizeDelta as if it were the size of the element. In Unity that is only true on an axis where anchorMin and anchorMax are equal. When the anchors differ, sizeDelta is the difference between the rect and the area the anchors span in the parent, so zero means "exactly as large as that area" and a negative value means "smaller than it". Both methods read sizeDelta to work out the ratio and write the requested length straight back into it, so they are wrong twice on a stretched element.

Take a parent of 800x600 and an element stretched across it horizontally, with point anchors vertically and a sizeDelta of (-400, 100). Its real rect is 400x100. Under the present lines, SetWidth(200, true) computes 100 * 200 / -400, which is -50, and stores (200, -50). The rect becomes 1000 wide and has a negative height. What the caller means is 200x50.

The plain case without preserveAspect fails too, only less dramatically. With the same parent and an element stretched vertically at a sizeDelta.y of 0, SetHeight(50, false) stores 50 and the rect ends up 650 tall. The most ordinary stretched setup, filling the parent on both axes with a sizeDelta of (0, 0), is the worst for preserveAspect: the ratio is 0 * 200 / 0, which is NaN, and that goes directly into the transform. The comment on SetWidth asks for a nonzero current width, but an element filling its parent does have one; it is just not the number the method looks at.

The ratio therefore has to come from _rectTransform.rect.size, which is the resolved size including whatever the anchors contribute. The write has to subtract the anchored span, and RectTransform already offers that as SetSizeWithCurrentAnchors, which takes an axis and the wanted length and sets sizeDelta on that axis accordingly. For the first example the measured size is 400x100, the scaled height is 50, and the horizontal sizeDelta becomes 200 - 800 = -600, so the rect is 200x50. For the element filling its parent, SetWidth(200, true) measures 800x600 and gives 200x150.

I could compute the span by hand as rect.size minus sizeDelta and keep assigning a Vector2, but that repeats what the engine call does and adds a subtraction that could leave rounding noise. Another way out would be to collapse the anchors to a point before resizing. That would make sizeDelta equal the size, but it would silently change how the element follows its parent and could move it, and a method called SetWidth has no business doing that. The engine call keeps the anchors and anchoredPosition as they are.

Point anchors are the case that must not shift. There the span is zero, so SetSizeWithCurrentAnchors stores exactly the requested length, and rect.size equals sizeDelta, so the ratio is the same too. A 200x100 rect set to width 300 with preserveAspect gives 300x150 before and after, and set to height 50 it gives 100x50. Without preserveAspect only the requested axis is written, so the other one keeps its value, as it does today when its own sizeDelta component is copied back.

Order matters inside the preserveAspect branch. Both components of the size have to be read before either axis is written, otherwise the divisor would already be the new length and the ratio would collapse. I take the size into a local first, write the dependent axis inside the branch, and then write the requested axis once for both cases. That also makes the else branch unnecessary.

A rect whose real width or height is zero still has no ratio to keep, so the divisor must still be nonzero. I leave that as a documented requirement, but the comment has to say that it is the rect's own width or height that counts, since a zero sizeDelta is now perfectly fine on a stretched axis. One more consequence is worth knowing: on a stretched axis the result is exact for the parent's size at the moment of the call, and if the parent is resized later the element follows it, because its anchors still do.

SetSizeDelta stays as it is. Its name promises the raw value, and TutorialRect sets the anchors from a tutorial step and then passes the step's rect size to it, so reinterpreting that number could change the tutorial layout. I give it a short comment that points to the two size methods, and the overview at the top should draw the same line, so nobody picks the wrong one for a stretched element.

A test should put an element under an 800x600 parent and check rect.size rather than sizeDelta. It should cover point anchors, one stretched axis and both stretched, for each method with and without preserveAspect, including the 400x100 and the zero sizeDelta examples above. It should also check that anchorMin, anchorMax and anchoredPosition are unchanged after each call. Elsewhere, any caller that subtracts the parent size itself before calling SetWidth or SetHeight on a stretched element would now be compensating twice; that is probably not done, but it still has to be checked.

@@ -4,7 +4,9 @@
  * write anchors, position and size straight to the RectTransform. Init must run first so the
  * transform is cached and _animationTime is 0.25 s. The anchor setters skip silently before then,
  * GetRect fetches the transform lazily, and the size setters and ChangeRatioTo43 need it already
- * cached. Position43 and Scale43 hold the layout that UIScaler applies on narrow screens.
+ * cached. SetWidth and SetHeight take the real size of the rect, also when its anchors are
+ * stretched, while SetSizeDelta and ChangeRatioTo43 write sizeDelta as given. Position43 and
+ * Scale43 hold the layout that UIScaler applies on narrow screens.
  */
 using UnityEngine;
 
@@ -153,43 +155,45 @@
 	}
 
 	/// <summary>
+	/// Sets the real width of the rect, not its sizeDelta, so an element stretched across its parent
+	/// gets the requested width too. The anchors stay as they are.
 	/// With preserveAspect the height follows the width's ratio change: a 200x100 rect set to width
-	/// 300 becomes 300x150. The current width must be nonzero, since it is the divisor.
+	/// 300 becomes 300x150. The current width of the rect must then be nonzero, since it is the
+	/// divisor; a sizeDelta of zero on a stretched axis is fine.
 	/// </summary>
 	public void SetWidth(float width, bool preserveAspect)
 	{
 		if (preserveAspect)
 		{
-			float y = _rectTransform.sizeDelta.y;
-			float x = _rectTransform.sizeDelta.x;
-			float scaledHeight = y * width / x;
-			_rectTransform.sizeDelta = new Vector2(width, scaledHeight);
-		}
-		else
-		{
-			_rectTransform.sizeDelta = new Vector2(width, _rectTransform.sizeDelta.y);
-		}
-	}
-
-	/// <summary>
-	/// Mirror of SetWidth: a 200x100 rect set to height 50 with preserveAspect becomes 100x50. The
-	/// current height must be nonzero.
+			// Read both sides before writing either, or the ratio would be lost.
+			Vector2 currentSize = _rectTransform.rect.size;
+			float scaledHeight = currentSize.y * width / currentSize.x;
+			_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scaledHeight);
+		}
+		_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+	}
+
+	/// <summary>
+	/// Mirror of SetWidth, and like it sets the real height whatever the anchors are: a 200x100 rect
+	/// set to height 50 with preserveAspect becomes 100x50. The current height of the rect must then
+	/// be nonzero.
 	/// </summary>
 	public void SetHeight(float height, bool preserveAspect)
 	{
 		if (preserveAspect)
 		{
-			float y = _rectTransform.sizeDelta.y;
-			float x = _rectTransform.sizeDelta.x;
-			float scaledWidth = x * height / y;
-			_rectTransform.sizeDelta = new Vector2(scaledWidth, height);
-		}
-		else
-		{
-			_rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, height);
-		}
-	}
-
+			// Read both sides before writing either, or the ratio would be lost.
+			Vector2 currentSize = _rectTransform.rect.size;
+			float scaledWidth = currentSize.x * height / currentSize.y;
+			_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scaledWidth);
+		}
+		_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
+	/// <summary>
+	/// Writes sizeDelta as given. On a stretched axis that is the difference from the anchored area,
+	/// not the size of the rect; use SetWidth or SetHeight to set the real size there.
+	/// </summary>
 	public void SetSizeDelta(Vector2 size)
 	{
 		_rectTransform.sizeDelta = size;
